Building a hero's skill state exists twice, once for the hero config and once for a battle-unit record, and the two versions have already drifted apart. Neither copes with a skill ID that has no row in X_Skill: the slot is logged and left empty, then the build breaks on it at the cooldown step. Even a plain zero ID leaves an empty slot that breaks Reset and GetSkillContext. Both ways of initialising should share one build, where an unknown ID is logged, leaves its slot empty and is not offered to the UI. Empty slots must not break lookup or reset. Valid data must give the same state as today.

The two Init overloads do the same job from different sources. Each sizes mSkills and mSkillInfos, fills the slots from X_Skill, creates power pools, creates cooldowns, registers pool owners and hands every built slot to SkillConfigManager. InitPowerList and InitCDList also exist in two versions, so a rule about slots has to be kept right in two places at each of three stages.

The drift is visible. The config overload adds an ID to SkillIdsForUI only after the X_Skill lookup succeeds, while the record overload adds it before the lookup. The config cooldown pass skips entries past the last slot, and the record one has no such check. The config pass also writes SkillID and calls SetSkillInfo on each skill info, which the record pass never does.

What both share is a fault. The slot loop treats a missing row as survivable: it logs "TBL.dataid : {0} not found" and leaves null in the slot. The cooldown pass then reads TBL.X_Skill.Data.map[skillID] with no presence check, and after that writes to mSkillInfos[idx2], which is null for that very slot. So the tolerance promised in the first stage is withdrawn in the third, and a single bad ID costs the hero all its skills.

Take a config skill array of 101, 999, 103 with init_skill_count 3 and no row for 999. Today slot 1 is null, SkillIdsForUI holds 101 and 103, and a cooldown is created for 101. The pass then reaches 999 and fails, so 103 gets no cooldown and neither InitPowerOwer nor InitSkillLogic runs for anything. Under the shared build the cooldown pass steps over slot 1, 103 gets skill index 3 and mIdx 2, and per-skill logic is set up for slots 0 and 2.

The plan is three shared stages that take their input as arguments, plus one closing stage. InitSkillSlots receives the IDs and the slot count, InitPowerList receives the hero values and the IDs, and InitCDList receives the IDs. InitSlotLogic then sets mParent, registers pool owners and runs the per-skill logic. The config array is an int[] and the record's list is a List of int, so IList<int> accepts both without copying.

Another way would be to have Init() assemble a KBattleUnit.Record and call the other overload. I decide against it because the config build maps pools for the whole skill array, including entries beyond init_skill_count, whereas a record's slot count is simply the length of its list. Folding one into the other would lose that distinction, and I would also have to assume things about how a record may be constructed.

The cooldown pass becomes simpler if it walks the slots instead of the IDs. A built slot exists only because its row was found, so the indexer on X_Skill is safe there, and a null slot is the single signal for both a zero ID and an unknown one. The two counters disappear: i is the slot, and i + 1 is what SetSkillIndex receives, the same numbers that idx2 and idx give now. Entries past the last slot are never visited, which is what the config version's bound achieves.

I keep the SetSkillInfo difference on purpose. Applying that call to record builds might well be harmless, but I can't establish that from this code, and valid data has to end in the same state as before. So the config overload keeps its own short loop that writes the ID and calls SetSkillInfo. It sits after the cooldowns and before InitSlotLogic, so for each skill info SetSkillInfo still precedes the mParent assignment. InitPowerOwer also still runs after mParent is set, as it does in both versions now.

SkillIdsForUI needs one rule, and the config one is right. HeroUiInfo takes each ID from that list and asks for its skill info and its slot index, and for an unknown ID those answers would be null and -1. In the record path such an ID is in the list today, but the build breaks before it finishes, so no completed build loses an entry. Zero IDs stay out as before.

Once a build can finish with an empty slot, the rest of the class has to accept one. Two methods don't. GetSkillContext reads info.SkillID on every slot up to the match, and Reset reads mSkillInfos[i].SkillID on every slot. This isn't only about unknown IDs, since a zero ID leaves a null slot in builds that succeed today.

With 101, 0, 103, asking GetSkillContext for 103 hits a null reference at slot 1, although the skill is there in slot 2. Reset stops all skills, resets the cooldown of 101, then fails at the same slot, so 103 keeps its old cooldown and base.Reset never runs. Afterwards GetSkillContext passes over the gap and returns slot 2, and Reset handles both cooldowns and reaches base.Reset. GetSkillInfoBySkillID already performs the same first-match search with null slots skipped, so GetSkillContext can simply hand over to it and avoid a second loop.

Some behaviour I leave alone deliberately. A repeated non-zero skill ID still makes Add throw on mMap or mMap2, because choosing a winner between two slots is a separate decision. An unknown ID is still logged by both the slot stage and the pool stage. I keep the second message because, for a config entry past the last slot, the pool stage is the only place that looks at it.

One limit is worth stating. mCDList gets no entry for an empty slot, which is already so for zero IDs, yet HeroUiInfo indexes that list with the result of GetIndexById. With a gap in the middle, later positions don't line up, whether the gap comes from a zero or an unknown ID. Putting nulls into the list would change what other readers of it receive today, so the better remedy is probably for that caller to use GetCD. That belongs in a separate change.

Tests should build from a config and from a record holding the same IDs and compare slots, pool mapping, cooldown indices and SkillIdsForUI. They should repeat this with a zero and with an unknown ID in the middle, expecting a null slot, working skills on both sides of it and no unknown ID in the UI list. GetSkillContext and Reset should then be called on those same objects. A config whose array is longer than init_skill_count should confirm that the extra ID still gets a pool through GetPower but no cooldown through GetCD.

@@ -59,8 +59,8 @@
         public KSkillActionList[] mSkills;
         public KSkillInfo[] mSkillInfos;
         /// <summary>
-        /// Skill IDs shown in the UI. A zero ID adds no entry, so a position in this list can
-        /// differ from the slot index.
+        /// Skill IDs shown in the UI. A zero ID or an ID missing from X_Skill adds no entry, so a
+        /// position in this list can differ from the slot index.
         /// </summary>
         public List<int> SkillIdsForUI = new List<int>();
 
@@ -114,22 +114,51 @@
             }
         }
         /// <summary>
-        /// Slot count comes from init_skill_count and IDs come from the config skill array, so that
-        /// array must hold at least that many entries. A zero ID leaves a null slot. An ID missing
-        /// from X_Skill logs an error and also leaves a null slot. SkillIdsForUI gets only IDs that
-        /// were found.
+        /// Builds from the hero config. Slot count comes from init_skill_count and IDs come from
+        /// the config skill array, so that array must hold at least that many entries.
         /// </summary>
         public void Init()
         {
+            TBL.X_Hero.Data.Values conf = Parent.ConfigData.HeroConfig;
+            InitSkillSlots( conf.skill, conf.init_skill_count );
+            InitPowerList( conf, conf.skill );
+            InitCDList( conf.skill );
+            // Only the config build writes the ID back and calls SetSkillInfo on each skill info.
+            for( int i = 0, len = mSkillInfos.Length; i < len; i++ )
+            {
+                KSkillInfo info = mSkillInfos[i];
+                if( info == null )
+                    continue;
+                info.SkillID = conf.skill[i];
+                info.SetSkillInfo( info );
+            }
+            InitSlotLogic();
+        }
+
+        /// <summary>
+        /// Same build as the config overload, but slots and IDs come from the record and pool
+        /// settings from its hero record.
+        /// </summary>
+        public void Init( KBattleUnit.Record record )
+        {
+            InitSkillSlots( record.Skills, record.Skills.Count );
+            InitPowerList( record.HeroRecord, record.Skills );
+            InitCDList( record.Skills );
+            InitSlotLogic();
+        }
+
+        /// <summary>
+        /// First part of either build. A zero ID leaves a null slot. An ID missing from X_Skill
+        /// logs an error and also leaves a null slot. SkillIdsForUI gets only IDs that were found.
+        /// </summary>
+        void InitSkillSlots( IList<int> skills, int slotCount )
+        {
             SkillIdsForUI.Clear();
-            TBL.X_Hero.Data.Values conf = Parent.ConfigData.HeroConfig;
-            int skillCount = conf.init_skill_count;
-            mSkills = new KSkillActionList[skillCount];
-            mSkillInfos = new KSkillInfo[skillCount];
-            int slotCount = mSkillInfos.Length;
+            mSkills = new KSkillActionList[slotCount];
+            mSkillInfos = new KSkillInfo[slotCount];
             for( int i = 0; i < slotCount; i++ )
             {
-                int skillID = conf.skill[i];
+                int skillID = skills[i];
                 mSkillInfos[i] = null;
                 if( skillID == 0 )
                     continue;
@@ -148,58 +177,15 @@
                     Logger.Error( "TBL.dataid : {0} not found", skillID );
                 }
             }
-            // Order matters: InitCDList writes into the skill infos created above, and
-            // InitPowerOwer reads the skill-to-pool map that InitPowerList fills.
-            InitPowerList();
-            InitCDList();
-            InitPowerOwer();
-            // Skips null slots left by a zero or missing skill ID.
-            for( int i = 0; i < slotCount; i++ )
-            {
-                if( mSkillInfos[i] == null )
-                    continue;
-                int skillID = mSkillInfos[i].SkillID;
-                SkillConfigManager.InitSkillLogic( skillID, i, this );
-            }
-        }
-
-        /// <summary>
-        /// Same build as the config overload, but slots and IDs come from the record. SkillIdsForUI
-        /// also gets IDs that are missing from X_Skill, because they are added before the lookup.
-        /// </summary>
-        public void Init( KBattleUnit.Record record )
-        {
-            SkillIdsForUI.Clear();
-            int skillCount = record.Skills.Count;
-            mSkills = new KSkillActionList[skillCount];
-            mSkillInfos = new KSkillInfo[skillCount];
+        }
+
+        /// <summary>
+        /// Last part of either build. It runs after InitPowerList and InitCDList, because
+        /// InitPowerOwer reads the skill-to-pool map that InitPowerList fills.
+        /// </summary>
+        void InitSlotLogic()
+        {
             int slotCount = mSkillInfos.Length;
-
-            // first iteration
-            for (int i = 0; i < slotCount; i++)
-            {
-                int skillID = record.Skills[i];
-                mSkillInfos[i] = null;
-                if( skillID == 0 )
-                    continue;
-                SkillIdsForUI.Add( skillID );
-                TBL.X_Skill.Data.Values val;
-                if (TBL.X_Skill.Data.map.TryGetValue( skillID, out val ))
-                {
-                    KSkillInfo info = new KSkillInfo();
-                    mSkillInfos[i] = info;
-                    info.Parent = Parent;
-                    info.InitSkillInfo( val );
-                    info.SkillActive = i < ACTIVE_SKILL_COUNT;
-                }
-                else
-                {
-                    Logger.Error("TBL.dataid : {0} not found", skillID);
-                }
-            }
-            InitPowerList(record);
-            InitCDList(record);
-            InitPowerOwer();
             // Points every built skill info back at this status object before per-skill logic is
             // set up.
             for (int i = 0, len = mSkillInfos.Length; i < len; ++i) {
@@ -208,7 +194,7 @@
                     info.mParent = this;
                 }
             }
-            // second iteration
+            InitPowerOwer();
             for( int i = 0; i < slotCount; i++ )
             {
                 // Null slots left by a zero or unknown ID are skipped.
@@ -305,12 +291,11 @@
             return onShield;
         }
         #region 回复指定英雄的CD值
-        private void InitPowerList()
+        private void InitPowerList( TBL.X_Hero.Data.Values conf, IList<int> skills )
         {
             // Creates power_count pools with 1-based IDs. Pool 1 starts empty and every other pool
             // starts full. The config arrays power_max, power_reload and reload_time need one
             // entry per pool.
-            TBL.X_Hero.Data.Values conf = Parent.ConfigData.HeroConfig;
             //create power list
             int power_count = conf.power_count;
             for( int i = 0; i < power_count; i++ )
@@ -329,10 +314,10 @@
                 InitPowerLogic( power, i + 1 );
             }
 
-            int[] skill = conf.skill;
-            for( int i = 0, len = skill.Length; i < len; i++ )
-            {
-                int skillID = skill[i];
+            // Maps every ID that was passed in, also those past the last slot.
+            for( int i = 0, len = skills.Count; i < len; i++ )
+            {
+                int skillID = skills[i];
                 if( skillID == 0 ) continue;
                 if( TBL.X_Skill.Data.map.ContainsKey( skillID ) )
                 {
@@ -365,68 +350,10 @@
             }
         }
 
-        /// <summary>
-        /// Mirrors the config overload, but reads pool settings from the record's hero record and
-        /// maps the record's skill list.
-        /// </summary>
-        private void InitPowerList( KBattleUnit.Record initRecord )
-        {
-            TBL.X_Hero.Data.Values conf = initRecord.HeroRecord;
-            //create power list
-            int power_count = conf.power_count;
-            for( int i = 0; i < power_count; i++ )
-            {
-                KSkillPowerInfo power = new KSkillPowerInfo();
-                power.mParent = this;
-                power.PowerID = i + 1;
-                power.BaseValue = Fix.ToFix( conf.power_max[i] );
-                power.UpdateMaxValue();
-                power.SetCurrent( i == 0 ? LFixed.zero : power.Max );
-                power.IsShowFullPowerAudio = false;
-                power.mReload = Fix.ToFix( conf.power_reload[i] );
-                power.mReloadTime = Fix.ToFix( conf.reload_time[i] );
-                mPowerList.Add( power );
-
-                InitPowerLogic( power, i + 1 );
-            }
-
-            List<int> skillArray = initRecord.Skills;
-            for( int i = 0, len = skillArray.Count; i < len; i++ )
-            {
-                int skillID = skillArray[i];
-                if( skillID == 0 ) continue;
-                if( TBL.X_Skill.Data.map.ContainsKey( skillID ) )
-                {
-                    TBL.X_Skill.Data.Values val = TBL.X_Skill.Data.map[skillID];
-                    int powerID = val.powerID - 1;
-                    //check tbl.value
-                    if( powerID >= mPowerList.Count )
-                    {
-                        Logger.Error( " TBL Power Config Error! " );
-                        continue;
-                    }
-                    if( powerID < 0 )
-                        continue;
-                    KSkillPowerInfo power = mPowerList[powerID];
-                    mMap.Add( skillID, power );
-                }
-                else
-                {
-                    Logger.Error( "skillid : {0} invalid @ X_Skill.tbl", skillID );
-                }
-            }
-
-            // special reload
-            string str = conf.special_reload;
-            if( StringExt.Filled( str ) ) {
-                mReloadLogic = new KSkillReloadLogic().Init( str, Parent.Entity );
-            }
-        }
-
         void InitPowerLogic( KSkillPowerInfo skillPower, int id )
         {
-            // Pool logic is looked up by the hero ID from Parent's config, also when the record
-            // overload calls this. Only entries whose powerID equals this pool's 1-based id are
+            // Pool logic is looked up by the hero ID from Parent's config, also when the build
+            // comes from a record. Only entries whose powerID equals this pool's 1-based id are
             // added, and types outside the listed cases are ignored.
             int heroID = Parent.ConfigData.HeroConfig.id;
             if( skillPower.Map.ContainsKey( heroID ) )
@@ -468,67 +395,27 @@
             }
         }
 
-        private void InitCDList()
-        {
-            // Walks the config skill array with idx2 as the 0-based slot and idx as the 1-based
-            // index passed to SetSkillIndex, so the first entry gets slot 0 and index 1. Zero IDs
-            // and entries past the slot count are skipped but still advance both counters, which
-            // keeps slots aligned with the array.
-            int[] skill = Parent.ConfigData.HeroConfig.skill;//create cd logic list
-            int idx = 0;
-            for( int i = 0, max = skill.Length; i < max; i++ )
-            {
-                int skillID = skill[i];
-                int idx2 = idx;
-                ++idx;
-                if( skillID == 0 ) {
-                    continue;
-                }
-                if( idx2 >= mSkillInfos.Length ) {
-                    continue;
-                }
-                // This uses the indexer with no presence check, so every non-zero ID that reaches
-                // here needs a row in X_Skill.
+        private void InitCDList( IList<int> skills )
+        {
+            // Walks the slots built by InitSkillSlots. SetSkillIndex takes a 1-based index, so
+            // slot 0 gets index 1. Null slots get no cooldown logic but keep their index.
+            for( int i = 0, max = mSkillInfos.Length; i < max; i++ )
+            {
+                KSkillInfo kinfo = mSkillInfos[i];
+                if( kinfo == null )
+                    continue;
+                int skillID = skills[i];
+                // A built slot always has a row in X_Skill, so the indexer is safe here.
                 TBL.X_Skill.Data.Values val = TBL.X_Skill.Data.map[skillID];
                 KSkillCDLogic logic = new KSkillCDLogic();
                 logic.SetMaxCD( Fix.ToFix( val.cd ) );
                 logic.mParent = this;
-                logic.SetSkillIndex( idx );
+                logic.SetSkillIndex( i + 1 );
                 logic.SetSkillID( skillID );
                 logic.AutoCoolDown();
                 mCDList.Add( logic );
                 mMap2.Add( skillID, logic );
-                KSkillInfo kinfo = mSkillInfos[idx2];
-                kinfo.mIdx = idx2;
-                kinfo.SkillID = skillID;
-                kinfo.SetSkillInfo( kinfo );
-                kinfo.mParent = this;
-            }
-        }
-
-        private void InitCDList( KBattleUnit.Record record )
-        {
-            //create cd logic list
-            List<int> skill = record.Skills;
-            int idx = 0;
-            for( int i = 0, len = skill.Count; i < len; i++ )
-            {
-                int skillID = skill[i];
-                int idx2 = idx;
-                ++idx;
-                if( skillID == 0 ) continue;
-                TBL.X_Skill.Data.Values val = TBL.X_Skill.Data.map[skillID];
-                KSkillCDLogic logic = new KSkillCDLogic();
-                logic.SetMaxCD( Fix.ToFix( val.cd ) );
-                logic.mParent = this;
-                logic.SetSkillIndex( idx );
-                logic.SetSkillID( skillID );
-                logic.AutoCoolDown();
-                mCDList.Add( logic );
-                mMap2.Add( skillID, logic );
-                KSkillInfo kinfo = mSkillInfos[idx2];
-                kinfo.mIdx = idx2;
-                kinfo.mParent = this;
+                kinfo.mIdx = i;
             }
         }
         #endregion
@@ -543,16 +430,9 @@
         }
         public KSkillInfo GetSkillContext( int skillID )
         {
-            // Returns the skill info of the first slot with that skill ID, or null.
-            for( int i = 0, max = mSkillInfos.Length; i < max; i++ )
-            {
-                KSkillInfo info = mSkillInfos[i];
-                if( info.SkillID == skillID )
-                {
-                    return info;
-                }
-            }
-            return null;
+            // Returns the skill info of the first slot with that skill ID, or null. Empty slots
+            // are passed over.
+            return GetSkillInfoBySkillID( skillID );
         }
         public KSkillCDLogic GetCD( int skillID )
         {
@@ -934,7 +814,11 @@
             TrueForceStopAllSkill();
             for( int i = 0, j = mSkillInfos.Length; i < j; i++ )
             {
-                KSkillCDLogic skillCD = GetCD( mSkillInfos[i].SkillID );
+                // An empty slot has no cooldown to reset.
+                KSkillInfo info = mSkillInfos[i];
+                if( info == null )
+                    continue;
+                KSkillCDLogic skillCD = GetCD( info.SkillID );
                 if( skillCD != null )
                 {
                     skillCD.AutoCoolDown();
